When two interval lists are merged, every gap in the first list is filled from the second, however short it is. Two first-list intervals that sit a second or two apart therefore get a tiny second-list interval wedged between them, and the same happens just before and just after the first list. For playback that means needless hops between sources. Let a caller of the two-list merge optionally say how long a gap has to be before it is filled, leaving shorter gaps empty. Merges that state no minimum must give exactly today's result.

The merge treats any positive distance as a gap worth filling. In MergeInternal, the test inside the loop is only whether sequence.Start is later than start, and the tail is skipped only when the first list ends at or after the second. Nothing asks how long the stretch is, so a one-second hole goes to FindSequences just as a one-hour hole does, and whatever the second list has there comes back as an interval of its own.

A concrete case: the first list holds 10:00:00 to 10:10:00 and 10:10:02 to 10:20:00, and the second holds a single interval from 09:55:00 to 10:20:01. Today the result has five entries: 09:55:00 to 10:00:00 from the second list, the first interval, a two-second piece from 10:10:00 to 10:10:02, the second interval, and a one-second piece from 10:20:00 to 10:20:01. With a minimum of five seconds, both short pieces should go and three entries remain: the five-minute lead-in and the two first-list intervals untouched.

I measure the gap, not the piece that ends up in it. The gap is what MergeInternal already computes from start and sequence.Start, so the decision is made where the gap is found and the search is not even begun for one that is too short. Filtering the pieces afterwards would be a different rule: it could discard a short interval that the second list holds in its own right inside a long gap. The consequence is that a long gap which the second list covers only briefly still yields a brief interval, and I accept that because the option is about gaps.

The same minimum applies before, between and after the first list. The lead-in needs no special handling, because start begins at the earlier of the two first starts and goes through the same test as every other gap. The tail has its own early exit, so it needs its own comparison. Leaving the tail out would be easy to do by accident, and the one-second piece at 10:20:00 in my example would then survive.

The boundary should read naturally: a gap exactly as long as the minimum is filled, and only a shorter one is left. So the loop fills when the length is greater than or equal to minimumGap, and the tail exits when its length is less than it. I keep the existing positive-length test beside the new one, so with TimeSpan.Zero both conditions reduce to what they are now. A negative minimum then behaves like zero without a separate check. When a gap is passed over, start still moves on to the end of the current interval, so one skipped gap never widens the next.

For the public shape I prefer a second Merge that takes the minimum, with the existing two-argument Merge delegating to it with TimeSpan.Zero. An optional parameter would look shorter, but it changes the signature of a method that may well be passed around as a two-argument delegate, and a method group does not pick up default values. Unit.cs calls Merge with protectedSequences and allSequences, and that call compiles unchanged and gets the same result.

The empty-list shortcuts stay ahead of any gap logic. If the first list is empty, the second is returned as it stands whatever the minimum says, since there are no first-list intervals for a short piece to be wedged against. That deserves a sentence in the summary, as does the fact that zero or less fills everything. The file header says outright that gaps are filled, and the tail comment gives only one condition, so both have to mention the minimum to stay true.

Tests should pin the example above with a five-second minimum and again with no minimum, expecting three and five entries. They should also cover a gap exactly equal to the minimum, which is filled, and one just under it, which is not. A short lead-in and a short tail need a case each, because they go through different conditions. Finally, an empty first list with a large minimum should still hand back the second list itself.

@@ -1,8 +1,9 @@
 /*
  * Merges two lists of time intervals, with the first list taking precedence. Its intervals are
  * kept as they are, and the gaps before, between and after them are filled with the parts of the
- * second list's intervals that fall inside each gap. MergeInternal walks the first list and asks
- * FindSequences about each gap. FindSequences locates a starting point in the second list by
+ * second list's intervals that fall inside each gap. A caller of Merge may set a minimum gap;
+ * shorter gaps are left empty. MergeInternal walks the first list and asks FindSequences about
+ * each gap it has to fill. FindSequences locates a starting point in the second list by
  * binary search, and GetEquivalentSequence cuts intervals to the gap. MergeAll folds any number of
  * lists through Merge from left to right.
  */
@@ -17,11 +18,25 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// If either list is empty, the other argument itself is returned. Otherwise the second
-        /// list is needed as a List for BinarySearch and is copied only when it is not one already.
+        /// Fills every gap in the first list, however short. If either list is empty, the other
+        /// argument itself is returned.
         /// </summary>
         public static IList<Sequence> Merge(this IList<Sequence> firstSequence, IList<Sequence> secondSequence)
         {
+            return Merge(firstSequence, secondSequence, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gaps before, between and after the first list's intervals are left empty when they are
+        /// shorter than minimumGap; a gap of exactly that length is filled, and a minimum of zero
+        /// or less fills every gap. The length of the gap counts, not how much of it the second
+        /// list covers.
+        /// If either list is empty, the other argument itself is returned, whatever the minimum.
+        /// Otherwise the second list is needed as a List for BinarySearch and is copied only when
+        /// it is not one already.
+        /// </summary>
+        public static IList<Sequence> Merge(this IList<Sequence> firstSequence, IList<Sequence> secondSequence, TimeSpan minimumGap)
+        {
             if (firstSequence.Count == 0)
             {
                 return secondSequence;
@@ -34,7 +49,7 @@
 
             var seqList = secondSequence as List<Sequence> ?? new List<Sequence>(secondSequence);
 
-            return MergeInternal(firstSequence, seqList).ToList();
+            return MergeInternal(firstSequence, seqList, minimumGap).ToList();
         }
 
         /// <summary>
@@ -130,9 +145,10 @@
         /// <summary>
         /// Example: a first list of 10:00 to 10:10 and a second list of 09:55 to 10:20 yield 09:55
         /// to 10:00 cut from the second list, then 10:00 to 10:10, then 10:10 to 10:20 cut from the
-        /// second list.
-        /// </summary>
-        private static IEnumerable<Sequence> MergeInternal(IEnumerable<Sequence> firstSequence, List<Sequence> secondSequence)
+        /// second list. With a minimumGap of 7 minutes the five-minute gap before 10:00 is left
+        /// empty and only the other two are yielded.
+        /// </summary>
+        private static IEnumerable<Sequence> MergeInternal(IEnumerable<Sequence> firstSequence, List<Sequence> secondSequence, TimeSpan minimumGap)
         {
             // The first element of each list is taken as its earliest interval and the last
             // element as its latest.
@@ -147,7 +163,7 @@
 
             foreach (var sequence in firstSequence)
             {
-                if (sequence.Start > start)
+                if (sequence.Start > start && sequence.Start - start >= minimumGap)
                 {
                     var newSequence = new Sequence { Start = start, End = sequence.Start };
                     foreach (var foundSequence in FindSequences(secondSequence, newSequence))
@@ -162,8 +178,10 @@
                 start = sequence.End;
             }
 
-            // A tail gap is filled only when the second list ends later than the first.
-            if (lastInputSequenceEndTime >= lastSequenceTomergeEndTime)
+            // A tail gap is filled only when the second list ends later than the first, and by at
+            // least the minimum gap.
+            if (lastInputSequenceEndTime >= lastSequenceTomergeEndTime
+                || lastSequenceTomergeEndTime - lastInputSequenceEndTime < minimumGap)
             {
                 yield break;
             }
